Shunting tracks fail quietly. Assigning a group on one track also moves the default that every later track starts with, and clearing a track empties that default, yet nothing records which track did it. Pasting a state of another kind drops the group without a word, and a building item with no upkeep value simply costs 0. We want the log to explain these cases: group and default changes in the editor and development builds, and the wrong paste and the missing upkeep (once per session) in every build. Game behaviour must stay as it is.

The ShuntingGroup setter does three things: it stores the value on the track, stores the same value in the static NextShuntingGroup, and refreshes the board node. The second step is the one that surprises people, because an assignment on one track decides what an unrelated track starts with later. When a new track turns up with an unexpected group or with none, the cause lies in an earlier assignment somewhere else, and today there is no trace of it.

Assignments come from several directions. The configuration placeable sets the group, and the saved state sets it again when it is applied, besides the constructor, ClearConfiguration and PasteConfig here. Logging in each caller would scatter the same message and miss the next caller that somebody writes. The setter is the one point they all pass through, and it is also the only place that knows both the old and new value of the group and of the default.

So I capture both old values before the two assignments and report afterwards, ahead of the refresh. Reporting before BoardNode?.Refresh() means that the message is already out if the refresh throws. The assignments keep their order and still happen every time, even when the value is the same, so the board is refreshed exactly as often as now.

An assignment that changes neither the group nor the default says nothing useful, so I skip it. Both have to be compared, though. Suppose a track already holds "a" while the default has moved on to "b", and "a" is assigned again. The group does not change but the default goes back to "a", which is precisely the hidden effect I want to see. Comparing the group alone would lose it.

Old and new values alone still leave the question of who emptied the default. I therefore keep a static description of the track that last changed it, beginning with "startup" because the default has its own initial value. It is updated only when the default really changes. A constructor that merely writes the default back to itself must not claim to be its source, or the trail would end at the newest track instead of the one responsible. I store text and not a reference, so a removed track is not kept alive by its diagnostics.

To tell tracks apart I need something stable. The constructor receives gridPoint, so I keep that in a readonly field and word the label as "created at". I do not know from this code whether a track can be moved afterwards, and that wording stays true either way. The field has to be set before the constructor assigns ShuntingGroup, since that assignment already goes through the logging setter.

Take a fresh session. The first track gets "a" from the default; at present that is silent, and with the new lines the log says that its group goes from none to "a" while the shared default stays "a". If that track is then set to "b", the log shows the group going from "a" to "b" and the default going from "a" to "b", previously set by startup. In both cases the stored values are the same as now.

Now clear that track and build a second one. ClearConfiguration assigns null, so both the group and the default become null, and the second track starts with null as well. Today all of this happens without a word. With the change, the clear announces itself and the setter reports both values going to none. The second track then says that it starts without a group and names the first track as the one that last set the default. The constructor needs this message of its own, because going from null to null is exactly the case the setter skips. I test for empty as well as null there, since the board marks both as an invalid configuration.

These messages are detail for whoever is investigating, and loading a save with many tracks probably produces a fair number of them. I put them behind Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The two attributes combine as an or, and where neither symbol is defined the calls vanish together with the building of their message strings. That leaves a release build with two local copies in the setter and an empty check in the constructor, which is negligible. The source description is only maintained inside that code, and it is only read there too.

The paste is different. When the saved state is not a SavedShuntingTrackState, the cast yields null and the track loses its group, and through the setter the default goes with it. IsConfigTransferable presumably keeps such states away, so reaching this point means something upstream is wrong, and that deserves a warning in every build. The warning names the type received, or "no state" for null, and quotes the group about to be lost, so it has to run before the assignment. I considered returning early instead, but that would change what a paste does and would skip OnConfigurationPasted(), which is not the purpose here.

Upkeep has a similar silent fallback: GetValueOrDefault() turns a missing value into 0, so a missing entry in the item data looks the same as a deliberate zero. OnUpkeepCollected would then show "0" over the track. I read the nullable once, warn if it has no value, and return the same GetValueOrDefault() result. An item with an upkeep of 5 still gives 5 without a message, and an explicit 0 stays quiet too, because only HasValue is tested.

A property can be read at any rate, for instance by interface code, so a warning on every read could flood the log. A static flag limits it to the first occurrence. A flag per track would repeat the message for each one, although the item is probably shared by all shunting tracks and the remedy is the same single data entry. The message says that it appears only once, so nobody concludes from later silence that the problem went away.

A test in the editor should pin the values first: after assigning, clearing and constructing, ShuntingGroup and NextShuntingGroup are what they are now. For the log, it should check that repeating an assignment is silent, that reassigning "a" while the default is "b" is reported, and that a track built after a clear names the track that was cleared. A paste of a foreign state should give one warning and a null group, and a paste of the right type no warning. The upkeep flag is static, so a test of the missing value has to allow for an earlier test having used up the warning.

@@ -4,6 +4,8 @@
  * track starts with the group last assigned anywhere. The setter also refreshes the board view.
  * The save, network-data and config-paste hooks carry the group through saving, rebuilding and
  * copy-paste.
+ * Changes to a group or to the shared default are logged in the editor and in development builds.
+ * A paste from another kind of node and a missing upkeep value are warned about in every build.
  */
 using System;
 using Game.Context;
@@ -21,6 +23,22 @@
         /// </summary>
         public static string NextShuntingGroup { get; private set; } = "a";
         
+        /// <summary>
+        /// Describes what last changed NextShuntingGroup. Only kept up to date where the detail log
+        /// is compiled in.
+        /// </summary>
+        private static string defaultGroupSource = "startup";
+
+        /// <summary>
+        /// Shared by all tracks, so a missing upkeep value is reported once and not on every read.
+        /// </summary>
+        private static bool missingUpkeepReported;
+
+        /// <summary>
+        /// Position given at construction, used only to tell tracks apart in the log.
+        /// </summary>
+        private readonly Vector2 createdAt;
+
         private string shuntingGroup;
 
         public string ShuntingGroup
@@ -28,8 +46,11 @@
             get => shuntingGroup;
             set
             {
+                var previousGroup = shuntingGroup;
+                var previousDefault = NextShuntingGroup;
                 shuntingGroup= value;
                 NextShuntingGroup = value;
+                LogGroupAssignment(previousGroup, previousDefault);
                 BoardNode?.Refresh();
             }
         }
@@ -76,12 +97,31 @@
         /// <summary>
         /// Looked up from this track's building item; an item with no upkeep value gives 0.
         /// </summary>
-        public int Upkeep =>
-            Ctx.Deps.BuildingItemRepository.GetItem(this).Upkeep.GetValueOrDefault();
+        public int Upkeep
+        {
+            get
+            {
+                var upkeep = Ctx.Deps.BuildingItemRepository.GetItem(this).Upkeep;
+                if (!upkeep.HasValue && !missingUpkeepReported)
+                {
+                    missingUpkeepReported = true;
+                    UnityEngine.Debug.LogWarning(
+                        $"{LogName}: the building item has no upkeep value, using 0. This is reported only once.");
+                }
+
+                return upkeep.GetValueOrDefault();
+            }
+        }
         
         public ShuntingTrack(Vector2 gridPoint, BoardShuntingTrack boardShuntingTrack = null) : base(gridPoint)
         {
+            createdAt = gridPoint;
             BoardNode = boardShuntingTrack;
+            if (string.IsNullOrEmpty(NextShuntingGroup))
+            {
+                LogDetail($"starts without a group, the shared default was last set by {defaultGroupSource}");
+            }
+
             ShuntingGroup = NextShuntingGroup;
         }
 
@@ -91,6 +131,7 @@
         /// </summary>
         public override void ClearConfiguration()
         {
+            LogDetail("clearing the configuration, which also empties the shared default");
             ShuntingGroup = null;
         }
 
@@ -105,6 +146,13 @@
 
         public override void PasteConfig(ISavedNodeState savedState)
         {
+            if (savedState is not SavedShuntingTrackState)
+            {
+                var stateName = savedState == null ? "no state" : savedState.GetType().Name;
+                UnityEngine.Debug.LogWarning(
+                    $"{LogName}: pasted {stateName} instead of {nameof(SavedShuntingTrackState)}, losing group {Quote(shuntingGroup)}.");
+            }
+
             // A saved state of another type gives a null group, which IsConfigurationValid then
             // reports as invalid.
             ShuntingGroup = (savedState as SavedShuntingTrackState)?.shuntingGroup;
@@ -126,5 +174,43 @@
             Board.ScrollText.ShowText((-Upkeep).ToString(), BoardObject.GameObject.transform.position,
                 Board.ScrollText.Type.Warning, true, 7);
         }
+
+        private string LogName => $"{nameof(ShuntingTrack)} created at {createdAt}";
+
+        private static string Quote(string group)
+        {
+            return group == null ? "none" : $"\"{group}\"";
+        }
+
+        /// <summary>
+        /// Stays silent when neither the group nor the shared default changed.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogGroupAssignment(string previousGroup, string previousDefault)
+        {
+            var defaultChanged = previousDefault != NextShuntingGroup;
+            if (previousGroup == shuntingGroup && !defaultChanged)
+            {
+                return;
+            }
+
+            var defaultText = defaultChanged
+                ? $"shared default {Quote(previousDefault)} -> {Quote(NextShuntingGroup)}, previously set by {defaultGroupSource}"
+                : $"shared default stays {Quote(NextShuntingGroup)}";
+            LogDetail($"group {Quote(previousGroup)} -> {Quote(shuntingGroup)}, {defaultText}");
+
+            if (defaultChanged)
+            {
+                defaultGroupSource = LogName;
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDetail(string message)
+        {
+            UnityEngine.Debug.Log($"{LogName}: {message}");
+        }
     }
 }
